GetEnable reports the sensor gain/shutter speed control as off whenever the camera answers with anything other than exactly 1, even if the call succeeds and the value is clearly not zero. Callers then see a successful status with a wrong state. Any successful non-zero answer should read as enabled. Zero, a value that is not a number, and a failed call should still read as disabled.

GetEnable passes the address of a double to SetAutoParameter.Func and then turns that double into a bool. The conversion is an equality test against 1, joined with the check that the status is Success. The status half is sound: a failed call leaves nothing worth trusting, so false is the right answer. The equality half is too narrow. The value is an on/off flag carried in a floating point variable, and the present test recognises only one representation of "on". Everything else falls to false, and the returned status is still Success, so the caller has no hint that the answer was a guess.

Two inputs show it. If the call succeeds and dbEnable holds 2, the present comparison 2 == 1 is false and the control is reported as disabled; with the new rule 2 is not zero, so it is reported as enabled. The same goes for 0.9999999, which is off today and on afterwards. A plain 1 gives true and a plain 0 gives false under both rules, so the ordinary answers do not move.

I considered a tolerance around 1, but that only helps with rounding and still reads 2 or -1 as off, and it needs an arbitrary width. Testing for greater than zero would likewise lose -1, which native code sometimes uses for true. Treating zero as the only "off" is the usual flag convention and needs no invented number. The one trap is NaN: in C# it compares unequal to 0, so a bare non-zero test would turn it into "enabled". Today NaN reads as false because it is not equal to 1 either, and I want to keep that, since NaN says nothing about the control. It therefore has to be ruled out before the comparison.

That makes the rule two steps with a reason behind each, so I put it in a small private static helper beside the other members instead of stretching the boolean expression in GetEnable. The helper needs only the number, which keeps it free of the camera handle. The status check stays in GetEnable and still comes first, so a failed call yields false whatever dbEnable contains. The status itself is returned untouched, and the signature does not change. The existing comment about "exactly 1" would become false, so it has to be reworded too.

The visible difference for callers is limited to successful reads with a non-zero number other than 1, which switch from false to true. This class is reachable through the GainShutter property of the sensor features, so code there that polls the state probably gets the corrected answer with no change of its own. A test should pin down 0, 1, 2, -1 and NaN with a successful status, expecting false, true, true, true and false, plus a failing status with a value of 1, which must stay false. Negative zero equals 0 and so remains off.

@@ -54,8 +54,9 @@
 
             double dbEnable = 0;
             statusRet = SetAutoParameter.Func(m_CameraHandle, (int)SetAutoParameter.Command.IS_GET_ENABLE_AUTO_SENSOR_GAIN_SHUTTER, &dbEnable);
-            // Reports false on failure, and also for any value other than exactly 1.
-            enable = statusRet == Status.Success && dbEnable == 1;
+            // Reports false on failure, whatever the value holds. After a successful
+            // call every number except 0 counts as enabled.
+            enable = statusRet == Status.Success && IsSwitchedOn(dbEnable);
 
             return statusRet;
         }
@@ -111,6 +112,25 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Interprets the value that the camera reports for the speed control.
+        /// </summary>
+        /// <param name="value">Value read back from the camera.</param>
+        /// <returns>True if the value stands for an enabled speed control.</returns>
+        private static bool IsSwitchedOn(double value)
+        {
+            // NaN describes no state at all. It also compares unequal to 0, so it
+            // has to be ruled out before the comparison below.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            // Only 0 means off. Any other number is a flag that is set, even if it
+            // is not reported as exactly 1.
+            return value != 0;
+        }
         #endregion Functions
     }
 }
